The owner-drawn menu item paints every item the same way, whatever its state. A "-" separator comes out as a full-height row with a dash for its caption. A disabled item keeps its normal text colour and full-colour icon, and it lights up under the mouse as if it could be clicked. A checked or radio-checked item shows nothing at all. The item should draw these standard menu states itself, so that menus built from it read the same as ordinary menus while keeping the current colours and layout.

Turning on OwnerDraw in the constructor hands all painting to OnMeasureItem and OnDrawItem, so whatever those two methods ignore simply never shows up. Right now they look at only one thing besides the caption and the icon: the Selected bit in e.State. Every item is measured at a fixed height of 20 and a width of the measured text plus 25. Every item is painted with the band, then either the selected fill and border or the normal fill, then the icon if there is one, and then the caption in ctext.

That single path leaves three ordinary menu states wrong. A MenuItem whose Text is "-" is a separator. Here it is measured like text: "-" is a few pixels wide, so the item ends up about 30 wide and 20 tall, and it is drawn as a dash 25 pixels in from the left. A disabled item may still be reported as selected while the mouse is over it. It then gets the cbr fill and cpen border, its text stays in ctext and its icon is full colour, so nothing tells the user it is disabled. A checked item, or one with RadioCheck set, looks exactly like an unchecked one, because Checked is never read. Windows draws none of these marks for an owner-drawn item, so the item has to draw them itself.

I want to keep this as one feature, drawing the standard states, and leave the existing colours, the 20-pixel band and the 25-pixel text offset alone. Two new shared colours go next to the existing ones: cDisabled for grayed text and glyphs, taken from SystemColors.GrayText so it follows the system, and cSeparator, a light gray for the separator line. The colour summary and the header comment both need a sentence about the new states, or they would go on describing only the old single path.

For separators, the simplest test is the one MenuItem itself uses: a caption that is exactly "-". A private IsSeparator property wraps that test so that the measure pass and the paint pass can't disagree. In OnMeasureItem the separator check comes first, before the StringFormat is created. It still calls base.OnMeasureItem, so any MeasureItem handlers run as they do today, and then it sets a height of 5 and a width of 25. The width only has to cover the band and the text offset, because the menu takes its width from the widest item anyway. In OnDrawItem the separator check comes right after IconBackground is built. It paints the band in cBanda, fills the rest of the row in cMeniu, and draws a one-pixel line in cSeparator from 25 pixels in, where captions start, to the right edge at half the item height. Then it returns. With a height of 5 the line sits at Top + 2. Before, that same item was a 20-pixel row with a dash in it.

I considered handling separators by splitting the caption test out of GetRealText, but that method's job is building the caption with its shortcut, and a separator never has one. A small property is clearer, and it keeps the measured text and the drawn text built the same way for real items.

For disabled items I treat both DrawItemState.Disabled and DrawItemState.Grayed as disabled, since menus set the latter. A disabled item is never painted with the selected fill, so the highlight no longer suggests it can be clicked. Instead it takes the unselected branch, whose fill starts after the band, just as any other unselected item's does. The caption brush becomes cDisabled instead of ctext.

The icon needs more care. ControlPaint.DrawImageDisabled draws an image at its own size. An Icon loaded from a file through the constructor may well be 32x32, while the present code scales it into a 16x16 cell with DrawIcon. So the disabled path first draws the icon into a 16x16 Bitmap with DrawIcon and then passes that bitmap to DrawImageDisabled, with cBanda as the background, since a disabled item's band is never covered by the selected fill. Both the bitmap and its Graphics are disposed right away. m_Icon itself is not touched, so Dispose still releases the icon as before.

For checked items the band is the natural place for the mark. If the item has an icon, the icon should stay visible. So before the icon is drawn, its cell gets a cbr fill and a cpen frame one pixel outside the 16x16 rectangle, and the icon then goes on top. That keeps the comment's point that the icon is painted after the fills. If the item has no icon, ControlPaint.DrawMenuGlyph draws a Checkmark, or a Bullet when RadioCheck is set, in the same 16x16 cell. I use the overload that takes fore and back colours. The back colour has to match what is already under the cell: cbr when the item is drawn selected, because the selected fill covers the band, and cBanda otherwise. Without that, a selected checked item would show a patch of band colour around its glyph. The glyph colour is cDisabled for a disabled item and ctext otherwise, so a disabled checked item reads as both.

The icon rectangle, IconBackground.X + 2 and IconBackground.Y + 2 at 16x16, is now computed once as IconRect and shared by the check mark, the disabled icon and the normal DrawIcon call. The normal path still draws exactly what it draws today.

Some edge cases. An item that is both selected and enabled behaves as before, except that a checked one now also gets its mark. An item that is both disabled and checked with an icon gets the cbr cell fill and cpen frame, plus the grayed icon. I think that is acceptable, because the frame marks the state and the gray icon marks that the item is disabled. Separators skip the check and disabled logic altogether, since a separator has neither state in any useful sense. The constructor, the Icon property and GetRealText stay as they are. Callers build items with a caption, an icon path, a click handler and Shortcut.None, and they keep getting the same items drawn the same way unless they set Enabled, Checked or RadioCheck, or pass "-".

Take one example. An enabled, unchecked item "Work" with an icon, under the mouse, is still drawn with the cbr fill and cpen border across the whole row, the icon at Left + 2, Top + 2, and "Work" in ctext at Left + 25. The same item with Enabled set to false and under the mouse used to get that identical highlight. Now it gets the cMeniu fill starting at Left + 20, the band in cBanda, a grayed icon and cDisabled text.

A test should pin down several things. A "-" item measures 25 by 5 and draws no caption. A normal item's measured size is unchanged. A disabled item never gets the selected fill, even with Selected set. A checked item without an icon gets a check glyph, and a bullet when RadioCheck is set, drawn on a back colour that matches the row state. A checked item with an icon keeps the icon drawn over the framed cell.

@@ -4,6 +4,8 @@
  * same text with GetRealText and use the same font and tab settings, so the measured width matches
  * what is drawn. An icon comes either from a file path given to the constructor or from the Icon
  * property.
+ * Separators (a caption of "-"), disabled items and checked or radio-checked items are drawn in their
+ * own way: a thin line, grayed text and icon without the selection fill, and a mark in the icon band.
  */
 using System;
 using System.Drawing;
@@ -18,13 +20,16 @@
 	{
 		/// <summary>
 		/// These colors are shared by all items: cbr and cpen give the selected fill and border,
-		/// ctext the text, cMeniu the normal fill, and cBanda the icon band.
+		/// ctext the text, cMeniu the normal fill, and cBanda the icon band. cDisabled draws the
+		/// text and check mark of disabled items and cSeparator the line of a separator.
 		/// </summary>
 		static Color cbr = ColorTranslator.FromOle (15395562);
 		static Color cpen = ColorTranslator.FromOle (6956042);
 		static Color ctext = ColorTranslator.FromOle (13395456);
 		static Color cMeniu = ColorTranslator.FromOle (16448250);
 		static Color cBanda = ColorTranslator.FromOle (15657449);
+		static Color cDisabled = SystemColors.GrayText;
+		static Color cSeparator = ColorTranslator.FromOle (13421772);
 		static Font m_Font = SystemFonts.MenuFont;
 		
 		Icon m_Icon;
@@ -61,6 +66,15 @@
 		
 		protected override void OnMeasureItem( MeasureItemEventArgs e )
 		{
+			// A separator has no text to measure: it only needs room for the band and a thin line.
+			if( IsSeparator )
+			{
+				base.OnMeasureItem( e );
+				e.ItemHeight = 5;
+				e.ItemWidth = 25;
+				return;
+			}
+
 			using (StringFormat strFormat = new StringFormat())
 			{
 
@@ -90,7 +104,19 @@
 			// The band covers the full item height at the left edge and is painted in every state.
 			Rectangle IconBackground = new Rectangle(e.Bounds.Left, e.Bounds.Top, 20, e.Bounds.Height);
 
-			if( (e.State & DrawItemState.Selected) != 0 )
+			if( IsSeparator )
+			{
+				DrawSeparator( e.Graphics, e.Bounds, IconBackground );
+				return;
+			}
+
+			// A disabled item may still be reported as selected while the mouse is over it; it keeps
+			// the unselected look so it does not appear clickable.
+			bool bDisabled = (e.State & (DrawItemState.Disabled | DrawItemState.Grayed)) != 0;
+			bool bChecked = (e.State & DrawItemState.Checked) != 0;
+			bool bSelected = !bDisabled && (e.State & DrawItemState.Selected) != 0;
+
+			if( bSelected )
 			{
 				opBrush = new SolidBrush(cbr);
 				opPen = new Pen(cpen, 1);
@@ -111,9 +137,19 @@
 			e.Graphics.FillRectangle( opBrush, ItemBackground );
 			e.Graphics.DrawRectangle( opPen, ItemBackground.X, ItemBackground.Y, ItemBackground.Width-1, ItemBackground.Height-1 );
 
-			// The icon is drawn after both fills, so it stays on top of the selection color.
+			// The icon is drawn after both fills, so it stays on top of the selection color. The
+			// check mark, if any, goes into the same cell before the icon; a disabled item's icon
+			// is drawn grayed.
+			Rectangle IconRect = new Rectangle( IconBackground.X + 2, IconBackground.Y + 2, 16, 16 );
+			if( bChecked )
+				DrawCheck( e.Graphics, IconRect, bDisabled ? cDisabled : ctext, bSelected ? cbr : cBanda );
 			if(m_Icon != null)
-				e.Graphics.DrawIcon( m_Icon, new Rectangle( IconBackground.X + 2, IconBackground.Y + 2, 16, 16 ) );
+			{
+				if( bDisabled )
+					DrawDisabledIcon( e.Graphics, IconRect, cBanda );
+				else
+					e.Graphics.DrawIcon( m_Icon, IconRect );
+			}
 
 
 			// The background brush is disposed here; opBrush is reused for the text brush just
@@ -127,7 +163,7 @@
 				strFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 				strFormat.SetTabStops( 60.0f, new float[]{ 0 } );
 
-				using( opBrush = new SolidBrush(ctext) )
+				using( opBrush = new SolidBrush( bDisabled ? cDisabled : ctext ) )
 				{
 					// The text starts 25 pixels in, past the 20-pixel band, and 2 pixels down.
 					e.Graphics.DrawString( this.GetRealText(), m_Font, opBrush,
@@ -155,5 +191,60 @@
 			return str;
 		}
 
+		/// <summary>
+		/// True when the caption is a single "-", which marks a separator as with a normal MenuItem.
+		/// </summary>
+		private bool IsSeparator
+		{
+			get { return this.Text == "-"; }
+		}
+
+		/// <summary>
+		/// Paints a separator: the band on the left, the normal fill after it, and a thin line
+		/// starting where captions start, centred in the item height.
+		/// </summary>
+		private void DrawSeparator( Graphics g, Rectangle Bounds, Rectangle IconBackground )
+		{
+			using( Brush brBand = new SolidBrush( cBanda ) )
+				g.FillRectangle( brBand, IconBackground );
+			using( Brush brMeniu = new SolidBrush( cMeniu ) )
+				g.FillRectangle( brMeniu, IconBackground.Right, Bounds.Top, Bounds.Width - IconBackground.Width, Bounds.Height );
+			int y = Bounds.Top + Bounds.Height / 2;
+			using( Pen penSep = new Pen( cSeparator, 1 ) )
+				g.DrawLine( penSep, Bounds.Left + 25, y, Bounds.Right - 1, y );
+		}
+
+		/// <summary>
+		/// Marks a checked item in the icon cell. With an icon, the cell gets the selected fill and
+		/// border and the icon is drawn over it afterwards; without one, a check mark, or a bullet
+		/// for a RadioCheck item, is drawn on the given back color.
+		/// </summary>
+		private void DrawCheck( Graphics g, Rectangle IconRect, Color Fore, Color Back )
+		{
+			if( m_Icon != null )
+			{
+				using( Brush brCheck = new SolidBrush( cbr ) )
+					g.FillRectangle( brCheck, IconRect.X - 1, IconRect.Y - 1, IconRect.Width + 2, IconRect.Height + 2 );
+				using( Pen penCheck = new Pen( cpen, 1 ) )
+					g.DrawRectangle( penCheck, IconRect.X - 1, IconRect.Y - 1, IconRect.Width + 1, IconRect.Height + 1 );
+			}
+			else
+				ControlPaint.DrawMenuGlyph( g, IconRect, this.RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark, Fore, Back );
+		}
+
+		/// <summary>
+		/// Draws the icon grayed. DrawImageDisabled draws an image at its own size, so the icon is
+		/// first scaled into a 16x16 bitmap, the size DrawIcon uses for enabled items.
+		/// </summary>
+		private void DrawDisabledIcon( Graphics g, Rectangle IconRect, Color Back )
+		{
+			using( Bitmap bmp = new Bitmap( IconRect.Width, IconRect.Height ) )
+			{
+				using( Graphics gBmp = Graphics.FromImage( bmp ) )
+					gBmp.DrawIcon( m_Icon, new Rectangle( 0, 0, IconRect.Width, IconRect.Height ) );
+				ControlPaint.DrawImageDisabled( g, bmp, IconRect.X, IconRect.Y, Back );
+			}
+		}
+
 	}
 }
